A zone that the player enters before it has been filled breaks for good. The entry counts as the one and only arrival, so no fish are switched on, the empty zone is declared cleared with a score bonus, and the fish that come later stay invisible. An early arrival should wake the zone as soon as its fish exist, provided the player is still inside; otherwise the next entry should do it. Fish that have never been near the player after waking should also be hidden when far away, instead of staying active indefinitely.

The zone's life has two events that can happen in either order: the controller fills it five seconds after Start, and the player walks into its trigger. The present code assumes the fill always comes first. OnTriggerEnter2D checks only hasSpawned and the Player tag, and then runs the whole wake-up over whatever the lists and dictionaries happen to hold at that moment.

Suppose the player touches the trigger two seconds after Start. fishTransform has no entries and both dictionaries are empty, so all three loops do nothing. hasSpawned still becomes true and ClearCheck starts. Its own summary says an empty list clears on the first pass, so about two seconds later, at roughly four seconds, the zone counts as cleared and the bonus is applied. The fill arrives at five seconds with renderers and colliders disabled, and since hasSpawned is already true, no later entry can ever enable them.

The cause is that one flag stands for two facts. hasSpawned is meant to say that the zone is awake, but it gets set by the player's arrival alone. What I need is a separate record of whether the fill has finished and whether the player is present, with hasSpawned becoming true only when both hold. That keeps the name and its public visibility, so anything that reads it still compiles; what a reader does notice is that it stays false for an early arrival until the fish are really there.

The simplest repair would be to ignore entries before the fill. That is not enough, because a trigger enter fires once per contact: a player who arrives at two seconds and stays put would produce no second enter, and the zone would sit dormant around them. The opposite shortcut, remembering that the player once arrived, wakes a zone the player may have left three seconds earlier. So I track actual presence, with enter adding to it and exit taking away.

I count contacts instead of keeping a bool. If the player object has more than one tagged collider, one of them leaving must not look like the player leaving. With two colliders inside, the count goes from 2 to 1 on the first exit and the zone still knows someone is there; a bool would already say nobody. The exit handler lowers the count only while it is above zero, so an unmatched exit cannot push it negative and swallow a later entry.

OnTriggerStay2D would be another route, since it could retry the wake on each physics step. It would run the tag check continuously for every overlapping collider, including long after the zone is awake, and it depends on the bodies involved not falling asleep. Two plain counter updates are cheaper and easier to reason about.

The rule for waking belongs in one method, because two places now need it: the enter handler, when the fill is already done, and BeginSpawning, when the player got there first. The method returns at once if the zone is already awake, not yet filled, or empty of player contacts. Past that check it does the same work as today in the same order: the three second timer, pathfinding, renderers, colliders, hasSpawned, then ClearCheck. The nested loops over key-value pairs only ever use the values, so I iterate the values directly. The two dictionaries stay public with the same types, and EnemySpawnController can keep adding each fish to them as it does now.

After the call to spawnEnemiesAtZone I let one frame pass before marking the zone filled. The wake-up reaches through FishSpawner to childFish, and freshly created objects probably do some of their set-up in their own start methods. Waking them within the very call that makes them would be a new timing that the normal case never exercises. An entry during that frame is not lost, since it is counted and then examined as soon as the flag is set. This relies on spawnEnemiesAtZone having filled the lists by the time it returns, which is probably so but worth confirming in the controller.

With the new lines the two second arrival plays out differently. The count goes to 1, the fill flag is still false, and nothing else happens. At five seconds the fish are added, a frame later the zone is marked filled, the count is still 1, and the wake-up enables everything that was stored. ClearCheck now starts with a populated list. If the player had left at four seconds, the count would be 0, the zone would remain dormant, and an entry at twenty seconds would wake it in the ordinary way.

The second gap is in the distance check. Waking switches every fish on, but each fishOn entry still says false, and the hide branch demands fishOn to be true. Take a fish 55 units away whose start point is 48 units away. The first condition fails on fishOn, the second fails on distance, and the fish stays active until it has been within range once. This matters more now that a zone can wake while some of its fish have already spread out.

I considered setting every fishOn entry to true during the wake-up. That would make the hide branch work, but the show branch runs only for entries that are false, so nearby fish would no longer go through it on their first check. Instead the hide branch also accepts a fish whose game object is still active. For the 55 and 48 example it now hides the fish and, given that it has an AI, leaves its entry false. On the next pass the object is inactive and the entry false, so nothing repeats.

The thresholds do not move. A fish at exactly 40 on both measures still counts as far, and one at 55 with a start point at 30 still meets neither condition and keeps its state. I keep the fishOn test beside the new one because a fish marked on but deactivated by something else takes the hide branch today, and it should continue to. One thing to check is how fishPosition behaves on an inactive fish, since the show condition reads it.

A filled zone that received no fish remains as it is: the player enters, the list is empty, and the zone clears on the first pass. I do not want to alter scoring for that case, only to stop an unfilled zone from being mistaken for it. The ClearCheck summary needs to say so, and the header, the fishOn note and the dictionary note must also describe waking as depending on both the fill and the player.

Tests should pin the order of events. An entry before the fill must leave hasSpawned and isZoneCleared false, then wake the zone shortly after the fill with every stored renderer and collider enabled. Entry followed by exit before the fill must leave it dormant until the next entry, and two player colliders with one exit must still count as present. For distance, a woken fish far on both measures with its entry false should become inactive, while one that is far on only one measure should not.

@@ -2,9 +2,10 @@
  * Holds one group of enemies around a map point, keeps them hidden until the player arrives, then
  * hides and restores them by distance. Five seconds after Start the zone asks the shared
  * EnemySpawnController to fill it, which adds each fish to the parallel lists and dictionaries
- * below. On the first player trigger the stored renderers, colliders and pathfinding are switched
- * on, distance checks begin and a two-second ClearCheck loop waits for every fish to die. Zones
- * that overlap each other move to a new spot around the player.
+ * below. Once the zone is filled and the player is inside it, in whichever order that happens, the
+ * stored renderers, colliders and pathfinding are switched on, distance checks begin and a
+ * two-second ClearCheck loop waits for every fish to die. Zones that overlap each other move to a
+ * new spot around the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,21 @@
     /// </summary>
     private static EnemySpawnController enemySpawner;
 
+    /// <summary>
+    /// True once the zone has been woken, which needs both a finished fill and the player inside.
+    /// </summary>
     [HideInInspector] public bool hasSpawned = false;
+
+    /// <summary>
+    /// True once the controller has filled this zone; until then there is nothing to wake.
+    /// </summary>
+    private bool isFilled = false;
+
+    /// <summary>
+    /// Number of player colliders inside the trigger right now. Counted from the start, so a player
+    /// who arrives before the fill is still known when the fish are ready.
+    /// </summary>
+    private int playerContacts = 0;
 
     private float disableCheckTimer = 0;
 
@@ -32,14 +47,16 @@
 
     /// <summary>
     /// fishTransform and fishOn are filled in pairs by spawnEnemiesAtZone, so index i in one
-    /// matches index i in the other; each fishOn entry starts false.
+    /// matches index i in the other. Each fishOn entry starts false and turns true when a distance
+    /// check first finds the fish in range, so a woken fish can be active while its entry is still
+    /// false.
     /// </summary>
     public List<Transform> fishTransform = new List<Transform>();
     public List<bool> fishOn = new List<bool>();
 
     /// <summary>
     /// Keyed by each spawned fish, holding the renderers and colliders disabled at spawn so
-    /// OnTriggerEnter2D can enable exactly those.
+    /// WakeIfReady can enable exactly those.
     /// </summary>
     public Dictionary<Transform, SpriteRenderer[]> enemyDictSprite = new Dictionary<Transform, SpriteRenderer[]>();
     public Dictionary<Transform, Collider2D[]> enemyDictCollider = new Dictionary<Transform, Collider2D[]>();
@@ -77,13 +94,14 @@
             {
                 // A fish is hidden only when both its current position and its AI start point are
                 // at least 40 units from the player, and shown again only when both are under 40;
-                // with one near and one far its state is left as is. Since fishOn starts false, a
-                // fish first seen far away stays active until it has come within range once.
+                // with one near and one far its state is left as is. Waking the zone leaves fishOn
+                // false, so the hide test also looks at the object itself; otherwise a fish first
+                // seen far away would stay active until it had come within range once.
                 float distance = Vector2.Distance(fishTransform[i].GetComponent<FishSpawner>().fishPosition, playerTransform.position);
                 float baseSpawnDist = fishTransform[i].GetComponent<FishSpawner>().baseAI != null ? Vector2.Distance(fishTransform[i].GetComponent<FishSpawner>().baseAI.startingSpawnLocation, playerTransform.position) : distance;
                 //if the distance is such the player cannot see the fish, 
                 //disable the fish and move that fish back to their starting location
-                if (distance >= 40f && baseSpawnDist >= 40f && fishOn[i] == true)
+                if (distance >= 40f && baseSpawnDist >= 40f && (fishOn[i] == true || fishTransform[i].gameObject.activeSelf))
                 {
                     if (fishTransform[i].GetComponent<FishSpawner>().baseAI != null)
                     {
@@ -124,8 +142,9 @@
 
     /// <summary>
     /// Every two seconds, any fish with health above 0 restarts the coroutine and ends this run;
-    /// once none is left the zone is marked cleared and the score bonus is applied once. With an
-    /// empty list the zone clears on the first pass.
+    /// once none is left the zone is marked cleared and the score bonus is applied once. The check
+    /// starts only when a filled zone is woken, so an empty list means the controller added no
+    /// fish, and the zone then clears on the first pass.
     /// </summary>
     IEnumerator ClearCheck()
     {
@@ -157,43 +176,56 @@
         // The sibling index must equal this zone's child index under the controller, since
         // spawnEnemiesAtZone finds the zone with GetChild.
         enemySpawner.spawnEnemiesAtZone(transform.GetSiblingIndex());
+
+        // One frame lets the new fish run their own start-up before anything is switched on.
+        yield return null;
+        isFilled = true;
+
+        // A player who came in before the fill causes no second trigger enter, so check here too.
+        WakeIfReady();
+    }
+
+
+    /// <summary>
+    /// Wakes the zone the first time it is both filled and holding the player: switches on the
+    /// stored pathfinding, renderers and colliders, then starts the distance and clear checks.
+    /// Does nothing while either is missing, or when the zone is already awake.
+    /// </summary>
+    void WakeIfReady()
+    {
+        if (hasSpawned || !isFilled || playerContacts == 0)
+            return;
+
+        // Delays the first distance check by three seconds after the zone wakes.
+        disableCheckTimer = 3.0f;
+        for (int i = 0; i < fishTransform.Count; i++)
+        {
+            fishTransform[i].GetComponent<FishSpawner>().childFish.GetComponent<BasePathFindingAI>().enabled = true;
+        }
+
+        foreach (SpriteRenderer[] sprites in enemyDictSprite.Values)
+        {
+            foreach (SpriteRenderer sprite in sprites)
+                sprite.enabled = true;
+        }
+
+        foreach (Collider2D[] colliders in enemyDictCollider.Values)
+        {
+            foreach (Collider2D coll in colliders)
+                coll.enabled = true;
+        }
+
+        hasSpawned = true;
+        StartCoroutine("ClearCheck");
     }
 
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (!hasSpawned)
-        {
-            if (other.gameObject.HasTag("Player"))
-            {
-                // Delays the first distance check by three seconds after the player arrives.
-                disableCheckTimer = 3.0f;
-                for (int i = 0; i < fishTransform.Count; i++)
-                {
-                    fishTransform[i].GetComponent<FishSpawner>().childFish.GetComponent<BasePathFindingAI>().enabled = true;
-                }
-
-                foreach (KeyValuePair<Transform, SpriteRenderer[]> sprites in enemyDictSprite)
-                {
-                    for (int i = 0; i < sprites.Value.Length; i++)
-                    {
-                        SpriteRenderer temp = sprites.Value[i];
-                        temp.enabled = true;
-                    }
-                }
-
-                foreach (KeyValuePair<Transform, Collider2D[]> colliders in enemyDictCollider)
-                {
-                    for (int i = 0; i < colliders.Value.Length; i++)
-                    {
-                        Collider2D temp = colliders.Value[i];
-                        temp.enabled = true;
-                    }
-                }
-
-                hasSpawned = true;
-                StartCoroutine("ClearCheck");
-            }
+        if (other.gameObject.HasTag("Player"))
+        {
+            playerContacts++;
+            WakeIfReady();
         }
 
 		// Runs even after spawning: a zone touching another zone jumps to a random point 40 to 74
@@ -209,4 +241,14 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Counts the player back out, so a zone that is filled after the player has left stays hidden
+    /// until the next entry.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.HasTag("Player") && playerContacts > 0)
+            playerContacts--;
+    }
 }
